Neither number grid can change size once it holds data. The sizes and the flat array are plain public fields, so a caller who wants a wider map or a longer rank list must build a new grid and copy cells by hand. Changing a size field alone makes every cell past the first row read from the wrong place. Let both grids be resized in place with one, two or three sizes: cells keep their coordinates, new cells are zero, and a negative size is refused with the grid untouched. Also let the 32-bit grid be created with a depth.

Both grids are three size fields plus one flat array, and a cell lives at x + sizex * (y + sizey * z). That makes the meaning of a flat position depend on sizex and sizey. All four fields are public and mutable, and nothing ties them together after construction, so the only way to change a size today is to do the index arithmetic outside the class.

The trap is that the obvious shortcut is wrong. Take a ShortTable of 2 by 2 by 1 with data 1, 2, 3, 4. Cell (0, 1, 0) is data[2], which is 3. If a caller lengthens the array to six cells and sets sizex to 3, the same cell becomes data[3], which is 4, and cell (2, 0, 0), which should be new and empty, reads 3. Nothing throws, because only the flat index is bounds-checked.

So the operation has to lay the rows out again. For that input the right result is 1, 2, 0, 3, 4, 0: cell (0, 1, 0) is data[3] and still 3, and the new column holds zeros. I want that to be a method of the grid itself, since the grid owns the index formula and a caller should not have to repeat it.

The layout also suggests the cheapest way of doing it. x runs fastest, so each row is a contiguous run, and the kept part of a row can move with a single Array.Copy. The number of cells kept along each axis is the smaller of the old and new size. Looping over the kept y and z and copying the kept run of x covers growing, shrinking and any mixture of the two without separate cases.

Going through the indexers cell by cell would give the same answer, but the old sizes and the new sizes both have to be known at once, and one object holds only one set. I would need a second grid anyway, plus a call per cell. Working on the raw arrays with both sets of sizes passed in is more direct.

The two classes differ here only in cell type. I put the row copying in one small internal generic helper rather than writing the loop twice, because an index formula that is subtly wrong in one of two copies is exactly the kind of mistake this is meant to prevent. I do not go further and merge the classes under a common base: the public fields are used directly, and ShortTable is marked serializable, so moving its fields is a larger risk than this need justifies.

For the overloads I follow the ShortTable constructors, which take one, two or three sizes and fill the missing ones with 1. Resizing with one size therefore gives a single row, with sizey and sizez set to 1. The alternative, leaving the unnamed sizes as they are, reads nicely for a one-dimensional list but makes the same argument list mean one thing at creation and another later. I state the choice in the doc comments, because a caller with a deep grid who passes two sizes loses every layer but the first.

Table has a related gap. It stores sizez and indexes by it, but its widest size constructor takes x and y and sets sizez to 1. Once resizing can give a Table a depth, it would be odd to have to create it flat first. I add the three-size constructor and let the two-size one delegate to it with 1. The array length is then x * y * 1, the same as today, so code such as the data tool that creates a Table with a single size of 4 gets what it gets now.

A grid made with the parameterless constructor has sizes of 0 and a null array. Resizing it should simply work, and it does: the kept y and z are both 0, the loops never run, and the null array is never touched. The result is an all-zero grid of the requested size. A size of zero is also legal as a target, since the constructor comment already says it gives an empty table, and copying zero cells from index zero of an empty array is harmless.

Negative sizes need a deliberate answer. Allocating from the bare product would reject one negative size only by accident, and two of them multiply to a positive length, so -2 by -3 by 1 would quietly allocate six cells. The helper refuses any negative size with an ArgumentOutOfRangeException naming the argument. It also computes the product in a checked context, because 65536 by 65536 otherwise wraps to 0 and yields an empty array behind huge sizes. The constructors keep their present behaviour in both respects; tightening them is a separate question.

Failure must not leave a half-changed grid. Each resize asks the helper for the finished array first and assigns the three sizes and data only afterwards. A refused size, an overflow, or an ArgumentException from Array.Copy because someone has left data shorter than the sizes claim all surface before any field changes.

One consequence is worth writing down. Resizing always installs a new array, even when the sizes come out the same, so anyone holding on to the old data reference keeps a stale copy. Flat positions go stale as well. The indexer comment works through a 20 by 15 grid where cell (3, 2, 1) is data[343]; widen it to 25 and that cell sits at 3 + 25 * (2 + 15 * 1), which is 428. I add a sentence there, and a note on the size fields that assigning them alone does not move cells. The fields stay public, since other code reads them: the tile map, for instance, compares an id with sizex before it indexes.

The stored record needs no change. It is three int32 sizes followed by every cell in array order, and after a resize the array length equals the product of the new sizes, so a resized grid is written in the same form as one created at that size.

Tests should pin the 2 by 2 to 3 by 2 case down to the exact array, for both cell types, since it fails under the naive approach. A depth case should widen a 20 by 15 by 2 grid to 25 and check that cell (3, 2, 1) survives. Shrinking 3 by 2 holding 1 to 6 down to 2 by 1 must leave 1, 2, and growing back must show zeros rather than the dropped values. Beyond that I would cover resizing a parameterless grid, a negative size leaving sizes and data as they were, and a Table created with a depth accepting a z above 0.

@@ -2,7 +2,8 @@
  * Provides flat three-dimensional number grids, ShortTable with 16-bit cells and Table with 32-bit
  * cells, plus MyTone, a signed red, green, blue and gray adjustment. Both grids keep their three
  * sizes and one flat data array and index it as x + sizex * (y + sizey * z). Each serializes as
- * three int32 sizes followed by every cell in array order. MyTone serializes four floats and
+ * three int32 sizes followed by every cell in array order. Both can be resized in place, which
+ * keeps each cell whose coordinates exist before and after. MyTone serializes four floats and
  * splits its colour channels into an added and a subtracted Color through toColors.
  */
 using Microsoft.Xna.Framework;
@@ -15,6 +16,8 @@
 	[Serializable()]
 	public sealed class ShortTable : IBinarizable
 	{
+		// The three sizes describe how data is laid out. Assigning one of them alone does not move
+		// any cell; use resize to change them together with data.
 		public int sizex;
 		public int sizey;
 		public int sizez;
@@ -23,6 +26,7 @@
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		public ShortTable()
 		{
+			// All sizes are 0 and data is null until binary_read or resize sets them.
 		}
 
 		[MethodImpl( MethodImplOptions.NoInlining )]
@@ -46,6 +50,42 @@
 			data = new short[x * y * z];
 		}
 
+		/// <summary>
+		/// Resizes to a single row of x cells; sizey and sizez become 1, as in the one-size
+		/// constructor.
+		/// </summary>
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		public void resize(int x)
+		{
+			resize(x, 1, 1);
+		}
+
+		/// <summary>
+		/// Resizes to a single layer of x by y cells; sizez becomes 1, as in the two-size
+		/// constructor.
+		/// </summary>
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		public void resize(int x, int y)
+		{
+			resize(x, y, 1);
+		}
+
+		/// <summary>
+		/// Changes the three sizes and keeps every cell whose coordinates fit both the old and the
+		/// new sizes. New cells are zero; cells outside the new sizes are dropped.
+		/// </summary>
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		public void resize(int x, int y, int z)
+		{
+			// Anything that can throw does so here, before a field is assigned, so a refused size
+			// leaves the table as it was.
+			short[] cells = TableCells.resized(data, sizex, sizey, sizez, x, y, z);
+			sizex = x;
+			sizey = y;
+			sizez = z;
+			data = cells;
+		}
+
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		public ShortTable(BinaryReader reader)
 		{
@@ -59,7 +99,8 @@
 		{
 			// Example with sizex 20 and sizey 15: cell (3, 2, 1) is data[3 + 20 * (2 + 15 * 1)] =
 			// data[343]. Only the flat index is bounds-checked, so an x at or past sizex reaches
-			// into the next row.
+			// into the next row. A flat index holds only for the current sizes: after a resize to
+			// sizex 25 the same cell is data[3 + 25 * (2 + 15 * 1)] = data[428].
 			[MethodImpl( MethodImplOptions.NoInlining )] get { return data[x + sizex * (y + sizey * z)]; }
 			[MethodImpl( MethodImplOptions.NoInlining )] set { data[x + sizex * (y + sizey * z)] = value; }
 		}
@@ -92,10 +133,11 @@
 
 
 	/// <summary>
-	/// Same layout and record as ShortTable but with int32 cells.
+	/// Same layout, record and resizing as ShortTable but with int32 cells.
 	/// </summary>
 	public sealed class Table : IBinarizable
 	{
+		// As in ShortTable, assigning a size alone does not move any cell; use resize.
 		public int sizex;
 		public int sizey;
 		public int sizez;
@@ -104,6 +146,7 @@
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		public Table()
 		{
+			// All sizes are 0 and data is null until binary_read or resize sets them.
 		}
 
 		[MethodImpl( MethodImplOptions.NoInlining )]
@@ -112,13 +155,18 @@
 		}
 
 		[MethodImpl( MethodImplOptions.NoInlining )]
-		public Table(int x, int y)
+		public Table(int x, int y) : this(x, y, 1)
+		{
+			// The two-size constructor sets sizez to 1, so z must be 0 when indexing.
+		}
+
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		public Table(int x, int y, int z)
 		{
 			sizex = x;
 			sizey = y;
-			// The two-size constructor fixes sizez at 1, so z must be 0 when indexing.
-			sizez = 1;
-			data = new int[x * y];
+			sizez = z;
+			data = new int[x * y * z];
 		}
 
 		[MethodImpl( MethodImplOptions.NoInlining )]
@@ -130,6 +178,39 @@
 			// Array.Clone gives a separate int array, so later writes to either table do not
 			// affect the other.
 			data = (int[])other.data.Clone();
+		}
+
+		/// <summary>
+		/// Resizes to a single row of x cells; sizey and sizez become 1.
+		/// </summary>
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		public void resize(int x)
+		{
+			resize(x, 1, 1);
+		}
+
+		/// <summary>
+		/// Resizes to a single layer of x by y cells; sizez becomes 1.
+		/// </summary>
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		public void resize(int x, int y)
+		{
+			resize(x, y, 1);
+		}
+
+		/// <summary>
+		/// Changes the three sizes and keeps every cell whose coordinates fit both the old and the
+		/// new sizes. New cells are zero; cells outside the new sizes are dropped.
+		/// </summary>
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		public void resize(int x, int y, int z)
+		{
+			// As in ShortTable, a refused size throws here and leaves the table as it was.
+			int[] cells = TableCells.resized(data, sizex, sizey, sizez, x, y, z);
+			sizex = x;
+			sizey = y;
+			sizez = z;
+			data = cells;
 		}
 
 		public int this[int x, int y, int z]
@@ -171,6 +252,46 @@
 
 
 
+	/// <summary>
+	/// The part of resizing that does not depend on the cell type, shared by ShortTable and Table.
+	/// </summary>
+	internal static class TableCells
+	{
+		/// <summary>
+		/// Returns a new array laid out for sizes x, y, z that holds the cells of data, laid out for
+		/// oldx, oldy, oldz, at their old coordinates. data itself is not changed.
+		/// </summary>
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		public static T[] resized<T>(T[] data, int oldx, int oldy, int oldz, int x, int y, int z)
+		{
+			check_size(x, "x");
+			check_size(y, "y");
+			check_size(z, "z");
+			// checked, because a product that wraps around would give an array too small for the
+			// sizes.
+			T[] cells = new T[checked(x * y * z)];
+			int keepx = Math.Min(oldx, x);
+			int keepy = Math.Min(oldy, y);
+			int keepz = Math.Min(oldz, z);
+			// x runs fastest, so the kept part of each row is one contiguous run in both arrays.
+			// Example: 1 2 / 3 4 widened from sizex 2 to 3 becomes 1 2 0 / 3 4 0. With old sizes of
+			// 0 the loops do not run, so data may then be null.
+			for (int k = 0; k < keepz; ++k)
+				for (int j = 0; j < keepy; ++j)
+					Array.Copy(data, oldx * (j + oldy * k), cells, x * (j + y * k), keepx);
+			return cells;
+		}
+
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		private static void check_size(int size, string name)
+		{
+			// Each size is checked by itself, since two negative sizes have a positive product.
+			if (size < 0)
+				throw new ArgumentOutOfRangeException(name, size, "A table size cannot be negative.");
+		}
+	}
+
+
 	[Serializable()]
 	public sealed class MyTone : IBinarizable
 	{
